The login window closes itself whenever its view model raises Close, but if the window was opened with Show() instead of ShowDialog(), that close throws an exception. The window then stays open and can no longer be closed by the view model. Closing should work however the window was shown.

When the view model raises Close, CloseView unsubscribes from the event and detaches ViewClosing. It then assigns this.DialogResult = dialogResult and calls this.Close(). WPF only accepts a DialogResult on a window that is being shown modally. If the window was opened with Show(), that assignment throws InvalidOperationException. The exception escapes into whatever code raised Close on the view model, and this.Close() never runs. By then the window has already dropped its Close subscription and its Closing guard. It stays on screen, the view model can no longer close it, and a later user close skips CanClose.

Our own startup code opens the window with ShowDialog() and checks the result against true, so today's path works. Nothing in the window requires modal use, though, and a non-modal host is a natural way to reuse it. One option is to hide ShowDialog with a new method that records modality. I reject that: it is only used when the caller holds a LoginMainView reference. A host that calls ShowDialog through a plain Window reference would stop getting a dialog result, so that option trades one failure for another. The safer approach is to attempt the assignment and treat InvalidOperationException as "not a dialog, nothing to report". After that the window still closes normally.

In the modal case nothing changes. Setting DialogResult to true or false works as before, and ShowDialog() still returns that value to the caller, so the startup check behaves the same. The following this.Close() is harmless as it already was. In the non-modal case, CloseView(true) currently throws and leaves the window open with no handlers. Afterwards the window simply closes and DialogResult stays null. The catch is limited to InvalidOperationException, so any other failure still surfaces. The file needs a using for System to name that exception type.

A test should cover both paths. A window shown with Show() should close without an exception when the view model raises Close(true). With ShowDialog(), raising Close(true) should make ShowDialog() return true, and Close(false) should make it return false.

@@ -4,6 +4,7 @@
  * The view model's Close event sets DialogResult and closes the window, while a user close asks
  * the view model's CanClose first.
  */
+using System;
 using System.ComponentModel;
 using System.Security;
 using System.Windows;
@@ -79,7 +80,15 @@
 			if (viewModel != null) viewModel.Close -= CloseView;
 			// Detached before Close so ViewClosing does not run CanClose and CloseView again.
 			this.Closing -= ViewClosing;
-			this.DialogResult = dialogResult;
+			try
+			{
+				this.DialogResult = dialogResult;
+			}
+			catch (InvalidOperationException)
+			{
+				// Shown with Show() rather than ShowDialog(): there is no dialog result to set,
+				// but the window must still close.
+			}
 			this.Close();
 		}
 
